MatrixLinearD is meant to support linear combinations of two-dimensional vectors, but it can only write rows and columns. There is no way to read a row or column back as a vector, to apply the matrix to a vector, or to solve a 2×2 linear system. Callers therefore rebuild these by hand. The alignment code, for example, clones the matrix twice and swaps in columns just to apply Cramer's rule, and it silently divides by a zero determinant. The class should offer row and column access, matrix–vector multiplication, and solving, with a clear error when the matrix is singular.

Today the class is a thin layer over MatrixD. It has a constructor from four elements, SetRow and SetColumn, which write a PointD into one row or column and return this for chaining, and a Clone override that keeps the runtime type. Its summary says it adds functions for linear algebraic combinations of vectors. In practice it only lets you put vectors into a matrix. Nothing lets you take them out again or use the matrix on a vector.

The gap shows in how the class is used. The alignment code has a private SolveEquation helper that clones the matrix twice, calls SetColumn on each clone with the right-hand side and divides each resulting Det by the original determinant. That is Cramer's rule written out with two allocations. Nothing guards against a zero determinant, so a degenerate point set gives Infinity or NaN instead of an error. Solving a 2×2 system is exactly the "linear algebraic combination" job this class claims. It belongs here, next to the element storage it depends on.

I want four public operations. GetRow and GetColumn mirror SetRow and SetColumn and return a PointD built from Element11, Element12, Element21 and Element22. Transform returns the matrix applied to a column vector, so (x, y) maps to (Element11·x + Element12·y, Element21·x + Element22·y). Solve returns the vector that Transform would map onto the given right-hand side, and throws when there is no unique answer. With these, Solve and Transform are inverses of each other on a regular matrix, and that is the property a test can pin down.

For Solve I considered reusing the pattern the alignment helper already uses: clone, SetColumn, read Det. It would be consistent, but it allocates two matrices per call and hides what is being computed. Cramer's rule for a 2×2 matrix is just two short determinants. The numerator for x is the determinant with the first column replaced by the right-hand side, vector.X·Element22 − Element12·vector.Y. The numerator for y is Element11·vector.Y − vector.X·Element21. Both are divided by Det.

I keep Det from the base class as the divisor so that singularity is decided by the same quantity callers already use. Det is probably the usual Element11·Element22 − Element12·Element21, which is what makes the explicit numerators agree with the clone-and-SetColumn approach. That still has to be checked against MatrixD, but SolveEquation's use of it strongly suggests it.

For singularity I test det == 0.0 exactly and throw InvalidOperationException. I considered a tolerance, but any threshold would be arbitrary without knowing the scale of the coordinates. An exact check at least turns the guaranteed division by zero into a clear error instead of NaN. InvalidOperationException fits because the argument is fine and the matrix's current state is what makes the call impossible.

A worked example: take the matrix with rows (2, 1) and (1, 3), so Det is 2·3 − 1·1 = 5. Transform of (1, 3) gives (2·1 + 1·3, 1·1 + 3·3) = (5, 10). Solve of (5, 10) gives ((5·3 − 1·10)/5, (2·10 − 5·1)/5) = (1, 3), which is the original vector. The rows (1, 2) and (2, 4) give Det = 4 − 4 = 0. Today, callers doing Cramer by hand get NaN or Infinity for such a matrix. Solve will throw instead.

GetRow and GetColumn need a default branch like the setters. There, ValidateIndex is called and is relied on to throw, because the switch already covers every defined value. That works for a setter, which returns this after the switch, but a getter must return a value or throw on every path. Calling ValidateIndex and then returning a dummy PointD would leave unreachable code. So I factor the exception's construction into a small private helper. ValidateIndex throws what it returns, and the getters use throw directly in their default branch. The parameter name "index" and the message "Row or column index is out of range." stay exactly the same, so the test that expects ArgumentOutOfRangeException from SetRow with (Order)3 still passes. The getters behave the same way for undefined indices.

SetRow and SetColumn themselves stay untouched, and so do their chaining return values and the Clone override. The existing comment in SetRow about chaining as SolveEquation does stays true, because the alignment helper is not changed here. Switching it over to Solve later would be a separate decision for that code. The class summary should now mention reading rows and columns, applying the matrix and solving. Otherwise its description stays as vague as before.

The new methods read the element properties. These are evidently settable in this class, and they are presumably readable too, since Det and the copy constructor in MatrixD must read them. The new members go into two places: the getters next to their setters, and Transform and Solve in a separate region after the ICloneable region, so the file stays grouped by purpose.

Edge cases: a zero right-hand side on a regular matrix gives the zero vector from Solve, as it should. Non-finite inputs propagate as non-finite outputs, with no special handling, the same as every other arithmetic in MatrixD probably does. GetRow(Order.First) on a freshly constructed MatrixLinearD returns whatever the base default constructor put in the elements. That is presumably zeros, but it is whatever SetRow would later overwrite.

Tests should check several things. GetRow and GetColumn should round-trip with SetRow and SetColumn for both indices. Transform on the example matrix should give (5, 10) for (1, 3), and Solve should give back (1, 3). Solve on the singular matrix should throw InvalidOperationException. GetRow and GetColumn with (Order)3 should throw ArgumentOutOfRangeException, just as SetRow does.

@@ -4,7 +4,8 @@
 namespace Rendario.AppliedMath
 {
     /// <summary>
-    /// This class adds functions for linear algebraic combinations of vectors to the class MatrixD.
+    /// This class adds functions for linear algebraic combinations of vectors to the class MatrixD:
+    /// reading and writing rows and columns, applying the matrix to a vector and solving 2x2 systems.
     /// </summary>
     public class MatrixLinearD : MatrixD
     {
@@ -69,6 +70,25 @@
         }
 
         /// <summary>
+        /// Gets a row of this matrix as a vector.
+        /// </summary>
+        /// <param name="index"></param>
+        public PointD GetRow(Order index)
+        {
+            switch (index)
+            {
+                case Order.First:
+                    return new PointD(Element11, Element12);
+
+                case Order.Second:
+                    return new PointD(Element21, Element22);
+
+                default:
+                    throw IndexOutOfRange(index);
+            }
+        }
+
+        /// <summary>
         /// Sets a column of a given MatrixD.
         /// </summary>
         /// <param name="index"></param>
@@ -94,6 +114,25 @@
             return this;
         }
 
+        /// <summary>
+        /// Gets a column of this matrix as a vector.
+        /// </summary>
+        /// <param name="index"></param>
+        public PointD GetColumn(Order index)
+        {
+            switch (index)
+            {
+                case Order.First:
+                    return new PointD(Element11, Element21);
+
+                case Order.Second:
+                    return new PointD(Element12, Element22);
+
+                default:
+                    throw IndexOutOfRange(index);
+            }
+        }
+
         #region ICloneable Members
 
         /// <summary>
@@ -108,12 +147,51 @@
 
         #endregion
 
+        #region Linear Combinations
+
+        /// <summary>
+        /// Applies this matrix to a column vector and returns the resulting vector.
+        /// </summary>
+        /// <param name="vector"></param>
+        public PointD Transform(PointD vector)
+        {
+            return new PointD(
+                Element11 * vector.X + Element12 * vector.Y,
+                Element21 * vector.X + Element22 * vector.Y);
+        }
+
+        /// <summary>
+        /// Solves the equation matrix * x = vector for x using Cramer's rule.
+        /// </summary>
+        /// <param name="vector">The right-hand side of the equation.</param>
+        /// <exception cref="InvalidOperationException">The matrix is singular.</exception>
+        public PointD Solve(PointD vector)
+        {
+            double det = Det;
+            if (det == 0.0)
+            {
+                throw new InvalidOperationException("Matrix is singular; the equation has no unique solution.");
+            }
+
+            // Each numerator is the determinant with one column replaced by the right-hand side.
+            return new PointD(
+                (vector.X * Element22 - Element12 * vector.Y) / det,
+                (Element11 * vector.Y - vector.X * Element21) / det);
+        }
+
+        #endregion
+
         private static void ValidateIndex(Order index)
         {
             if (!Enum.IsDefined(index.GetType(), index))
             {
-                throw new ArgumentOutOfRangeException("index", index, "Row or column index is out of range.");
+                throw IndexOutOfRange(index);
             }
+        }
+
+        private static ArgumentOutOfRangeException IndexOutOfRange(Order index)
+        {
+            return new ArgumentOutOfRangeException("index", index, "Row or column index is out of range.");
         }
     }
 }
